The mail fixtures spell the same EML text out by hand in several places. Both sample mails repeat the sender, MIME-Version and header layout. The three inline images in the rich mail share one part shape, and so do the two attachments. The plain mail also writes its own file instead of using the shared writer. Adding a new fixture, or changing a header for all of them, means editing near-identical string runs and hoping nothing drifts. The fixtures should describe only what differs between mails, and the files they write must stay byte for byte the same.

Today `Plain` creates the folder and writes the file itself, although `write` further down does exactly that: it creates the directory, writes the text and returns the path. `Rich` already goes through `write`. Both methods then build their header block as one long literal: From, To, an optional Cc, Subject, Date, MIME-Version, Content-Type and a blank line. The sender string and the MIME-Version line are typed twice. Inside `Rich`, the logo, the `../x.png` part and the rooted `escaped_abs.png` part are three copies of one pattern: a `--r` boundary, an image/png type with a quoted name, a Content-ID in angle brackets, a base64 encoding header and the same tiny payload. The two attachments differ only in type, file name, payload and whether a base64 encoding header is present.

I want three small private helpers: one that builds the header block, one that builds an inline PNG part under the related boundary, and one that builds an attachment part under the mixed boundary. `Plain` becomes an expression body that hands its text to `write`. `Rich` becomes a short sequence of calls plus the few literals that really are unique: the multipart/related opener, the HTML body, and the closing boundaries.

I considered a single generic part builder that takes a boundary and a header string, but that pushes the repetition back into the callers. The inline parts and the attachments each have a fixed boundary and a fixed header order in this file, so specific helpers read better. I also considered a helper that takes a dictionary of headers. That would make header order depend on the collection, and the order here must not change.

The main risk is the output. Other tests parse these files and compare subjects, folders and attachment names, so every byte has to match. Take `Plain(path, "First")` with the default date. Today it writes "From: Ann Sender <ann@example.com>\r\nTo: bob@example.com\r\nSubject: First\r\nDate: Mon, 02 Mar 2026 10:15:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nHello First\r\n". The header helper is called with a null Cc, so it emits no Cc line and ends with the Content-Type line and an empty line. Appending "Hello First\r\n" gives the identical string. For the notes attachment the encoding flag is false, so the part ends with the filename line, then "\r\n", "some notes" and "\r\n", as before. The pdf part gets "Content-Transfer-Encoding: base64\r\n" before the blank line and "JVBERi0=\r\n" after it. The final "--m--\r\n" follows directly, which matches the old tail.

Some edge cases are kept as they are. The rooted image name is still built from `Path.GetDirectoryName(path)` and `Path.Combine`, so on Windows it still carries backslashes inside the quoted name, exactly as now. The `../x.png` name passes through untouched. The Content-IDs logo1, evil1 and abs1 keep their values, so the HTML still refers to cid:logo1 and cid:evil1. `Plain` still creates missing parent folders, because `write` does that, so callers that pass nested paths like inbox/2019/c.eml keep working. `Plain` and `Rich` keep their public signatures and still return the path.

Nothing else in the program needs to change. Callers only use `NewFolder`, `Plain`, `Rich` and `Store`, and none of those names or parameters move. The Rich doc comment still describes the mail correctly: two To recipients, one Cc, two attachments, an inline image and the two escaping names.

The existing tests that convert `Plain` and `Rich` mails and inspect the store already cover the output. They check subjects, counts, attachments and the refusal to write outside the folder. Because the produced text is identical, those tests should pass unchanged and act as the check on this refactor. A direct comparison of the written file against the old literal would pin it down further. I don't think it is worth keeping the old literal around just for that.

@@ -18,30 +18,23 @@
         return dir;
     }
 
-    public static string Plain(string path, string subject, string date = "Mon, 02 Mar 2026 10:15:00 +0000")
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "From: Ann Sender <ann@example.com>\r\nTo: bob@example.com\r\nSubject: " + subject +
-            "\r\nDate: " + date + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nHello " + subject + "\r\n");
-        return path;
-    }
+    public static string Plain(string path, string subject, string date = "Mon, 02 Mar 2026 10:15:00 +0000") =>
+        write(path, head("bob@example.com", null, subject, date, "text/plain") + "Hello " + subject + "\r\n");
 
     /// <summary>Two To, one CC, two attachments and an inline image (plus two whose names lead out
     /// of a folder: ../x.png, and escaped_abs.png rooted beside the mail).</summary>
     public static string Rich(string path) => write(path,
-        "From: Ann Sender <ann@example.com>\r\nTo: Bob <bob@example.com>, carl@example.com\r\nCc: Dee <dee@example.com>\r\n" +
-        "Subject: Quarterly report\r\nDate: Tue, 03 Mar 2026 08:00:00 +0000\r\nMIME-Version: 1.0\r\n" +
-        "Content-Type: multipart/mixed; boundary=\"m\"\r\n\r\n" +
+        head("Bob <bob@example.com>, carl@example.com", "Dee <dee@example.com>", "Quarterly report",
+            "Tue, 03 Mar 2026 08:00:00 +0000", "multipart/mixed; boundary=\"m\"") +
         "--m\r\nContent-Type: multipart/related; boundary=\"r\"\r\n\r\n" +
         "--r\r\nContent-Type: text/html\r\n\r\n<p>See <img src=\"cid:logo1\"><img src=\"cid:evil1\"></p>\r\n" +
-        "--r\r\nContent-Type: image/png; name=\"logo.png\"\r\nContent-ID: <logo1>\r\nContent-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n" +
-        "--r\r\nContent-Type: image/png; name=\"../x.png\"\r\nContent-ID: <evil1>\r\nContent-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n" +
-        "--r\r\nContent-Type: image/png; name=\"" + Path.Combine(Path.GetDirectoryName(path), "escaped_abs.png") + "\"\r\nContent-ID: <abs1>\r\n" +
-        "Content-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n" +
+        inlinePng("logo.png", "logo1") +
+        inlinePng("../x.png", "evil1") +
+        inlinePng(Path.Combine(Path.GetDirectoryName(path), "escaped_abs.png"), "abs1") +
         "--r--\r\n" +
-        "--m\r\nContent-Type: text/plain; name=\"notes.txt\"\r\nContent-Disposition: attachment; filename=\"notes.txt\"\r\n\r\nsome notes\r\n" +
-        "--m\r\nContent-Type: application/pdf; name=\"report.pdf\"\r\nContent-Disposition: attachment; filename=\"report.pdf\"\r\n" +
-        "Content-Transfer-Encoding: base64\r\n\r\nJVBERi0=\r\n--m--\r\n");
+        attachment("text/plain", "notes.txt", false, "some notes") +
+        attachment("application/pdf", "report.pdf", true, "JVBERi0=") +
+        "--m--\r\n");
 
     static string write(string path, string text)
     {
@@ -49,6 +42,21 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>The header block every test mail starts with, ending in the blank line; no Cc line when cc is null.</summary>
+    static string head(string to, string cc, string subject, string date, string contentType) =>
+        "From: Ann Sender <ann@example.com>\r\nTo: " + to + "\r\n" + (cc == null ? "" : "Cc: " + cc + "\r\n") +
+        "Subject: " + subject + "\r\nDate: " + date + "\r\nMIME-Version: 1.0\r\nContent-Type: " + contentType + "\r\n\r\n";
+
+    /// <summary>One base64 PNG part under the related boundary "r".</summary>
+    static string inlinePng(string name, string contentId) =>
+        "--r\r\nContent-Type: image/png; name=\"" + name + "\"\r\nContent-ID: <" + contentId + ">\r\n" +
+        "Content-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n";
+
+    /// <summary>One attachment part under the mixed boundary "m".</summary>
+    static string attachment(string contentType, string name, bool base64, string body) =>
+        "--m\r\nContent-Type: " + contentType + "; name=\"" + name + "\"\r\nContent-Disposition: attachment; filename=\"" + name + "\"\r\n" +
+        (base64 ? "Content-Transfer-Encoding: base64\r\n" : "") + "\r\n" + body + "\r\n";
 
     public static XElement Store(string pstPath) => XElement.Load(pstPath);
 }
